The news cache leaves temporary files behind for good. Every save writes a temporary file first and then moves it over the real one. If the process dies between those two steps, or the move fails because the target is locked, the temporary file stays in the home folder. Nothing ever removes it, because pruning only looks at cached images. Over time the folder can collect orphaned copies of the feed and of images.

A failed save should clean up after itself. Pruning should also remove leftover temporaries from earlier runs, without touching a save that another running instance has in progress.

Save builds its temporary name from the target path, a dot, the process id and ".tmp". It writes the bytes there and then calls File.Move with overwrite. Both steps sit inside one try, and the catch for IOException or UnauthorizedAccessException does nothing. If WriteAllBytes succeeds and Move throws, the temporary file stays on disk and nobody deletes it. The same happens if the process is killed between the two calls. The file names prove that nothing later notices: Prune only enumerates "img-*.bin", and a temporary such as "img-<24 hex>.bin.4242.tmp" or "news.json.4242.tmp" does not match that pattern.

Take a concrete case. The launcher downloads the feed while another instance, or an antivirus scanner, holds news.json open. Today "news.json.4242.tmp" is written and the move throws IOException, which is swallowed. The temporary stays, and a crashed run adds another file under a different process id. After the change, the catch deletes "news.json.4242.tmp" straight away. On the next Prune, any older leftover such as "news.json.3900.tmp" from a run two days ago is deleted because its write time is far past the allowed age.

The fix has two halves that serve one goal: the cache should not accumulate temporary files. The first half is in Save. The temporary name moves out of the try block so the catch can see it, and the catch deletes it. If the failure came from CreateDirectory or from WriteAllBytes itself, the delete either finds nothing or fails quietly. File.Delete on a missing file in an existing folder does not throw. A missing folder gives DirectoryNotFoundException, which is an IOException and is caught. The swallow-everything contract that callers rely on stays as it is.

The second half covers the case Save cannot handle itself: a process killed between write and move never reaches its catch. The only later code that walks the folder is Prune, so it gains a second pass. That pass enumerates "*.tmp" files and deletes those that Save could have produced and that are older than a fixed age. I considered deleting every temporary without the age check. But the comment in Save says the process id is in the name so two running instances can share the folder. Another instance may be between its write and its move at the moment this one prunes. Deleting its file would turn its Move into a FileNotFoundException. That is caught, but the other instance would lose a save. An age of one hour is far longer than writing a few megabytes and renaming, so a file that old cannot belong to a live save.

I also considered matching on the process id: skip files carrying our own id and delete the others. That fails for the same reason, since a foreign id may belong to an instance that is still running. It also ignores process id reuse after a crash. The age check avoids both problems and needs nothing but the file's write time.

The second pass is restricted to names Save can actually make. A name qualifies if it ends in ".tmp" and starts with "img-" or with the feed file name followed by a dot. The comparisons are case-insensitive, as the kept image names already are. The "home" folder sits under the preferences directory, and I would rather not delete a stray ".tmp" that something else put there. The check costs little. The ".tmp" suffix becomes a named constant so Save and the check cannot drift apart. The one-hour age becomes a named TimeSpan with a comment saying why it is safe.

Deleting a file while ignoring IOException and UnauthorizedAccessException now happens in three spots: the existing image loop, the new temporary loop and the catch in Save. I pull the existing inline try/catch into a small private TryDelete helper and use it in all three. The image loop behaves exactly as before; only the text of the delete moves.

Prune keeps its signature, since callers pass only the feed. The age check therefore reads DateTime.UtcNow, unlike LoadFeed, which takes nowUtc. The existing checks keep working, because they call Prune with a parsed feed and expect only image files to be affected. A check for the new behaviour can create "news.json.1.tmp" and backdate it with File.SetLastWriteTimeUtc, then create a fresh "img-x.bin.2.tmp" and an unrelated "other.tmp". After Prune, the first should be gone and the other two still present. It is harder to force the Save failure path in a check, but saving while the target is held open with FileShare.None should leave no ".tmp" file behind on Windows.

The header comment says Prune deletes images the feed no longer references, and that becomes incomplete, so it gets a second sentence about leftover temporaries. The Portuguese summary on Prune gets the same addition. The comment inside Save about the process id stays accurate and moves with the line it describes.

Nothing else changes for callers. LoadFeed, LoadImage, ImagePath and the stored names of news.json and the image files are untouched, and so is the temporary naming scheme. A successful Save writes and renames exactly as before.

@@ -2,7 +2,8 @@
  * Stores the news feed JSON and the downloaded news images in a home folder under the preferences
  * directory. Loads return null for a missing, oversized, stale or unreadable file, and saves
  * swallow I/O errors, so callers can treat the cache as optional. Every write goes through Save.
- * Prune deletes images that the current feed no longer references.
+ * Prune deletes images that the current feed no longer references, and temporary files that an
+ * interrupted save left behind once they are old enough not to belong to a save still running.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +17,12 @@
 {
     public static string Folder => Path.Combine(Preferences.DirectoryPath, "home");
     private static string FeedPath => Path.Combine(Folder, "news.json");
+
+    private const string TemporaryExtension = ".tmp";
+
+    // A temporary file older than this cannot belong to a save that is still running, so Prune
+    // may delete it without racing another instance that is writing at the same moment.
+    private static readonly TimeSpan TemporaryLife = TimeSpan.FromHours(1);
 
     /// <summary>
     /// The name is the first 24 hex digits of the SHA-256 of the URL's UTF-8 bytes, lowercased, as
@@ -60,7 +67,7 @@
 
     public static void SaveImage(string url, byte[] data) => Save(ImagePath(url), data);
 
-    /// <summary>apaga as imagens guardadas que nenhum item do feed usa mais</summary>
+    /// <summary>apaga as imagens guardadas que nenhum item do feed usa mais, e os temporários que sobraram de gravações interrompidas</summary>
     public static void Prune(NewsFeed feed)
     {
         try
@@ -71,24 +78,45 @@
                 .Select(i => Path.GetFileName(ImagePath(i.Image!))).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var file in Directory.EnumerateFiles(Folder, "img-*.bin"))
                 if (!keep.Contains(Path.GetFileName(file)))
-                    try { File.Delete(file); }
-                    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+                    TryDelete(file);
+            // A temporary file is left behind when a save is cut short between the write and the
+            // move. Only names that Save could have made are considered, and only once they are
+            // older than TemporaryLife.
+            var nowUtc = DateTime.UtcNow;
+            foreach (var file in Directory.EnumerateFiles(Folder, "*" + TemporaryExtension))
+                if (IsTemporaryName(Path.GetFileName(file)) && nowUtc - File.GetLastWriteTimeUtc(file) > TemporaryLife)
+                    TryDelete(file);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     private static void Save(string path, byte[] data)
     {
+        // Putting the process id in the temporary name keeps two running instances from
+        // writing the same temporary file. The move with overwrite then replaces any existing
+        // target.
+        var temporary = path + "." + Environment.ProcessId + TemporaryExtension;
         try
         {
             Directory.CreateDirectory(Folder);
-            // Putting the process id in the temporary name keeps two running instances from
-            // writing the same temporary file. The move with overwrite then replaces any existing
-            // target.
-            var temporary = path + "." + Environment.ProcessId + ".tmp";
             File.WriteAllBytes(temporary, data);
             File.Move(temporary, path, true);
         }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A write or move that fails part way would otherwise leave the temporary file behind.
+            TryDelete(temporary);
+        }
+    }
+
+    private static bool IsTemporaryName(string name)
+        => name.EndsWith(TemporaryExtension, StringComparison.OrdinalIgnoreCase)
+           && (name.StartsWith("img-", StringComparison.OrdinalIgnoreCase)
+               || name.StartsWith(Path.GetFileName(FeedPath) + ".", StringComparison.OrdinalIgnoreCase));
+
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 }
